The story popup is reused for every map stage, but opening a stage only updates the buttons its episodes match. If a stage has no matching episode, or several of the same kind, the leftover button keeps the previous stage's label, cost and tap action, so a player could be offered the wrong story for gems. Anything the current stage does not fill should appear blank and do nothing. The gem check behind unread buttons is also written out three times; it should exist once, with the same sounds, confirmation and no-gem popup as today.

SetContents is called each time the popup is prepared for a stage, and it works on the same three buttons every time. It counts the episodes whose stage_id equals the stage's id, picks a layout from that count, and fills in whatever matches. Nothing on that path first puts the popup back to a neutral state, so anything the current call does not write survives from the call before it.

The comment above the layout choice already admits one such case: with zero matches the normal layout still shows, but the loop sets nothing on it. On a fresh popup that means whatever the scene holds. On a popup that has already shown another stage, it means that stage's title, cost, label and, worst of all, its click handler.

The second case is the special layout. It is chosen purely because more than one episode matches, not because both kinds are present. Two episodes of kind "0" therefore show a layout with two buttons, of which only the no-voice one is filled. The voiced button keeps the handler it was last given. Such data is probably rare, but the count check lets it through.

A concrete sequence shows the harm. Stage 3 has a single unread episode with a gem value of "30", and the player holds "30". The normal button gets a handler holding that episode. The popup is then prepared for stage 4, for which no episode matches. Under the present lines the normal layout appears with stage 3's text and handler; a tap parses 30 and 30, the comparison passes, and ConfirmOpenEventStory is called with stage 3's episode. Under the new lines the button has no listener and no text, so the tap does nothing.

The second weakness is in the handlers themselves. For unread episodes, all three buttons carry the same lambda: play the ok sound, play the popup sound, compare the episode's gem with the current event_gem, then either ask for confirmation or show the no-gem popup. Only the button name in front differs. This is the rule that decides whether a player may spend gems, and three copies of it invite a change that reaches two buttons and misses the third.

I treat these as one piece of work because both concern how the buttons are wired. After it, a button acts either on an episode of the stage now being shown or on nothing, and what an unread button does is stated once. I put the purchase rule in OnClickNonRead, which takes the episode, and the reset in ClearContents, with ClearBtn doing the per-button part.

The obvious smaller fix is an extra branch for zero matches. I reject it because it leaves the repeated-kind case open, and a further branch for that would have to track which buttons were filled. Clearing everything up front needs no knowledge of why a button ends up unfilled, so it covers both cases and any episode whose kind the special layout does not recognise.

Another option is to hide an unfilled button altogether. That would oblige every filling path to switch it back on, and a missed one would make a working button vanish. Blanking is safer: the filling code overwrites the cost and label, as it does for the no-voice button right where the listeners are cleared. All of this happens within one call, so the player should not see the blank state flash by before the contents are filled.

For the blank look I reuse what the class has. Each button gets its off sprite: BtnOff for the no-voice button, BtnOffSp for the other two. ChangeBtnToReaded hides the cost children, since an icon beside an empty cost would look broken. It also moves the label to y -25, which is harmless for empty text, and the unread path calls ChangeBtnToNonRead just before its listener is attached, so the cost comes back there. The stopped and already-read paths should likewise set their own look, which is worth confirming in the scene.

The per-button RemoveAllListeners has to stay, even though the reset already removes listeners. Within a single call, two episodes of kind "0" both reach the no-voice button, and without that line both handlers would be attached and one tap would run the two of them. What does change is the reason for the line, so the comment that credits it with guarding repeated SetContents calls has to say that it guards a repeated kind within one call.

Timing in the purchase check must not shift. The balance is parsed when the player taps, not when the popup is filled, and I keep it so by having the listener call OnClickNonRead rather than computing anything in advance. The listener still looks the episode up as eventEpisodes[index] at the tap, with the same per-iteration copy of the index. A cost of "31" against a balance of "30" gives the no-gem popup before and after, and "30" against "30" gives the confirmation, because the comparison remains less than or equal.

There is one new demand. The reset touches all three buttons and their texts on every call, whichever layout is chosen, so each of them has to be assigned in the inspector with its Gem, NeedGem and Text children. Buttons on the inactive layout are no problem, since Find on a transform also returns inactive children. A prefab that ever uses both layouts probably meets this already, but I would check it.

Callers need nothing new. The popup controller fetches this component and calls SetContents with the episodes, the stage id and the stop flag, and that signature stays. What it notices is only that stale contents are gone. The class comment should mention the reset, because the blank outcome is now part of what the popup promises.

A test should pin the sequence above: fill the popup for a stage with one unread episode, then for a stage without any, and assert that the title, cost and label are empty and that invoking the button's onClick reaches neither the confirmation nor the no-gem popup. A second should use two kind "0" episodes after a stage that had both kinds, and assert that the voiced button is blank and inert while one tap on the no-voice button asks for confirmation once. A third should cover the balance boundary on each of the three buttons, at a cost equal to the balance and one above it.

@@ -4,7 +4,8 @@
  * fills the no-voice button and kind "1" the voiced button; one or zero selects the single normal
  * button. Each button then gets a disabled look when the event is stopped, a gem-cost purchase
  * flow when unread, or a direct read when already read. ChangeBtnToNonRead and ChangeBtnToReaded
- * switch the cost display on each button.
+ * switch the cost display on each button. ClearContents blanks the popup before it is filled, so
+ * a button that no episode of the stage fills shows no text and does nothing.
  */
 using System;
 using UnityEngine;
@@ -52,9 +53,12 @@
         {
             if (stageId.ToString().Equals(eventEpisodes[i].stage_id)) { sameStageCnt++; }
         }
+        // The popup is reused for every stage, so whatever the previous stage left is cleared.
+        ClearContents();
+
         // Two matching episodes, such as one kind "0" and one kind "1", show SpecialLayout and a
         // single match shows NormalLayout; with zero matches NormalLayout still shows, but the
-        // loop below sets nothing on it.
+        // loop below sets nothing on it and it stays blank.
         if (sameStageCnt > 1)
         {
             SpecialLayout.SetActive(true);
@@ -86,7 +90,7 @@
                         SpNeedGemNormal.text = eventEpisodes[i].gem;
                         SpNormalBtnText.text = "ボイスなしで読む";
 
-                        // Clearing listeners before adding one keeps repeated SetContents calls
+                        // Clearing listeners before adding one keeps a repeated kind in one call
                         // from stacking handlers; when isStop is true the button is left with no
                         // listener at all.
                         SpNormalBtn.onClick.RemoveAllListeners();
@@ -107,24 +111,7 @@
                             if (eventEpisodes[i].is_read.Equals("0"))
                             {
                                 ChangeBtnToNonRead(SpNormalBtn.gameObject);
-                                SpNormalBtn.onClick.AddListener(() =>
-                                {
-                                    SoundEffectPlayer.Instance.PlayOk();
-                                    SoundEffectPlayer.Instance.PlayPopupOpen();
-
-                                    // Both gem strings are parsed at click time, so the check uses
-                                    // the balance current then: a cost of 30 with 30 gems opens
-                                    // the confirmation, while a cost of 31 shows the no-gem popup.
-                                    // int.Parse throws on a non-numeric string.
-                                    if (int.Parse(eventEpisodes[index].gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
-                                    {
-                                        EventMapController.Instance.ConfirmOpenEventStory(eventEpisodes[index]);
-                                    }
-                                    else
-                                    {
-                                        EventMapPopupController.Instance.ShowNoGemPopup();
-                                    }
-                                });
+                                SpNormalBtn.onClick.AddListener(() => OnClickNonRead(eventEpisodes[index]));
                             }
                             else
                             {
@@ -160,20 +147,7 @@
                             if (eventEpisodes[i].is_read.Equals("0"))
                             {
                                 ChangeBtnToNonRead(SpSpecialBtn.gameObject);
-                                SpSpecialBtn.onClick.AddListener(() =>
-                                {
-                                    SoundEffectPlayer.Instance.PlayOk();
-                                    SoundEffectPlayer.Instance.PlayPopupOpen();
-
-                                    if (int.Parse(eventEpisodes[index].gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
-                                    {
-                                        EventMapController.Instance.ConfirmOpenEventStory(eventEpisodes[index]);
-                                    }
-                                    else
-                                    {
-                                        EventMapPopupController.Instance.ShowNoGemPopup();
-                                    }
-                                });
+                                SpSpecialBtn.onClick.AddListener(() => OnClickNonRead(eventEpisodes[index]));
                             }
                             else
                             {
@@ -211,20 +185,7 @@
                         if (eventEpisodes[i].is_read.Equals("0"))
                         {
                             ChangeBtnToNonRead(NlNormalBtn.gameObject);
-                            NlNormalBtn.onClick.AddListener(() =>
-                            {
-                                SoundEffectPlayer.Instance.PlayOk();
-                                SoundEffectPlayer.Instance.PlayPopupOpen();
-
-                                if (int.Parse(eventEpisodes[index].gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
-                                {
-                                    EventMapController.Instance.ConfirmOpenEventStory(eventEpisodes[index]);
-                                }
-                                else
-                                {
-                                    EventMapPopupController.Instance.ShowNoGemPopup();
-                                }
-                            });
+                            NlNormalBtn.onClick.AddListener(() => OnClickNonRead(eventEpisodes[index]));
                         }
                         else
                         {
@@ -270,4 +231,51 @@
         RectTransform text = btn.transform.Find("Text").GetComponent<RectTransform>();
         text.localPosition = new Vector2(text.localPosition.x, -25);
     }
+
+    /// <summary>
+    /// Blanks the title, the episode and all three buttons, whichever layout is shown next.
+    /// </summary>
+    void ClearContents()
+    {
+        Title.text = "";
+        Episode.text = "";
+
+        ClearBtn(SpSpecialBtn, SpNeedGemSpecial, SpSpecialBtnText, BtnOffSp);
+        ClearBtn(SpNormalBtn, SpNeedGemNormal, SpNormalBtnText, BtnOff);
+        ClearBtn(NlNormalBtn, NlNeedGemNormal, NlNormalBtnText, BtnOffSp);
+    }
+
+    /// <summary>
+    /// Leaves one button with the off sprite, no cost, no label and no click handler.
+    /// </summary>
+    void ClearBtn(Button btn, Text needGem, Text btnText, Sprite offSprite)
+    {
+        needGem.text = "";
+        btnText.text = "";
+
+        btn.onClick.RemoveAllListeners();
+        btn.GetComponent<Image>().sprite = offSprite;
+        ChangeBtnToReaded(btn.gameObject);
+    }
+
+    /// <summary>
+    /// Click on an unread episode: asks for confirmation, or shows the no-gem popup.
+    /// </summary>
+    void OnClickNonRead(TEventEpisode episode)
+    {
+        SoundEffectPlayer.Instance.PlayOk();
+        SoundEffectPlayer.Instance.PlayPopupOpen();
+
+        // Both gem strings are parsed at click time, so the check uses the balance current then:
+        // a cost of 30 with 30 gems opens the confirmation, while a cost of 31 shows the no-gem
+        // popup. int.Parse throws on a non-numeric string.
+        if (int.Parse(episode.gem) <= int.Parse(EventManager.Instance.OpenEventData.event_gem))
+        {
+            EventMapController.Instance.ConfirmOpenEventStory(episode);
+        }
+        else
+        {
+            EventMapPopupController.Instance.ShowNoGemPopup();
+        }
+    }
 }
